Working out how long a nudged reel brakes is tangled into the per-entity loop of CorrectReel. The duration goes through a per-reel array kept on the component, where zero means "not computed". That array is only cleared at the end, so a call that fails midway leaves an old duration for the next nudge. The rule for how many symbols the reel travels is also written twice.

Each call should settle one duration for its reel before changing any entity, and keep nothing afterwards. A missing nudge entry should therefore fail before any entity changes. Durations, final positions and enumeration indexes must otherwise stay as they are.

CorrectReel does two jobs of different scope in one loop. One job belongs to the reel: finding how long the braking must last so that the reel covers the nudge distance. The other belongs to each entity: giving it an interpolation, a final row and a final enumeration index. The reel job sits inside the entity loop behind a check that _integratedTime[reel] equals 0f, so it runs for the first matching entity and later entities reuse the stored value.

The cause of the trouble is that this value lives in a field although it only has meaning within one call. Initialize allocates _integratedTime, the loop fills one slot, and the end of CorrectReel replaces the whole array. Correctness then depends on reaching that final block. If anything in the loop throws after the slot is filled, the slot stays non-zero, and the next call for that reel skips the calculation.

A concrete case shows the effect. Take a symbol height of 100, a max Y velocity of 360 and Direction 2. With the first entity at Y 250, the offset inside the cell is 50, the distance is 200 minus 50, which is 150, and the travel time is about 0.417. Suppose that call fails after storing its duration, and the next call finds the first entity at Y 230. The offset is now 30, the distance is 170 and the travel time should be about 0.472. The present lines still brake with the duration derived from 0.417. With a local duration, the second call uses 0.472, because nothing survives from the first.

Zero as a marker is a second weakness. It is a float that the calculation could also produce, and in that case every following entity would compute the duration again from its own position. That contradicts the intent stated in the comment, which is that only the first entity decides. A local value computed once before the loop needs no marker, so the question disappears.

The third weakness is duplication. The choice between |Direction| and |Direction|-1, depending on the sign of the velocity, appears once inside the travel time and again just before newEnumerationIndex. The two must agree, since one decides how far the reel moves and the other decides which symbol it claims to have reached. If only one of them were changed, the reel would stop on a symbol that does not match its enumeration index. I want that rule in one function that both places call.

My plan is to find the first entity of the reel, look up its nudge data, compute the duration, and only then enter the loop. The steps become small private methods: the step count, the travel time at full speed, the braking duration, and the construction of the Back.EaseIn curve. The curve is currently built in three places with the same end velocity, interpolation and time function, and only the duration and the start velocity differ. Those two become its parameters.

I considered keeping the array and clearing the slot at the top of CorrectReel. That would cure the stale duration, but it would keep the zero marker and the mixed loop, and the field would still suggest that durations are shared between calls. Clearing in a finally block has the same drawback. Since no later call is meant to read the value, a local variable is the more honest form.

The order of the early steps matters for callers. Today a reel with no matching entity never reaches movingData.First, so the call returns quietly even if movingData has no entry for it. Doing the lookup unconditionally before the loop would turn that quiet case into an exception. I therefore return as soon as no entity matches, and call First only after that. A missing entry still raises the same exception from First when the reel has entities, but it now comes before the loop rather than partway through the first entity.

The numbers should stay the same, so I keep the arithmetic and its order. The offset is still the position minus the floored row times the symbol height. The distance is still the step count times the height, minus the sign of the velocity times the offset. The duration is still a first estimate from _integratedDest[reel], followed by a second integration with a step of 1 divided by that estimate, and then the travel time divided by the second result. I do not try to improve that refinement here, because a different duration would change how the nudge looks.

The negative direction is the other example worth following through. With Y 250, height 100, velocity -360 and Direction -2, the step count is 1, so the distance is 100 plus the offset of 50. That is again 150, with a travel time of about 0.417. The enumeration moves by -1, the final row is 2 and the final Y is 200. The present lines and the new ones give the same figures, and now the 1 in the distance and the 1 in the enumeration come from the same function.

Some things deliberately stay per entity. The interpolation object is still created for each entity, because a shared instance would be risky if the engine keeps progress in it, which I would have to check first. Its start velocity still comes from the entity's own max velocity. The step count for the enumeration index also uses that velocity, so an entity is treated exactly as before even if its velocity differed from the first one's.

_integratedDest stays a per-reel array, although every slot receives the integral of the same unit curve. Collapsing it to one number is tempting, but it is filled once in Initialize and never goes stale, so it is not part of this problem. Initialize only loses the _integratedTime allocation and its own copy of the curve construction. The public methods keep their signatures, and the Slot155NudgingComponent code that creates this component and subscribes to StopPreNudging is unaffected.

One edge case I keep rather than solve is a travel distance of zero, which happens with Direction -1 and negative velocity when the first entity sits exactly on a cell boundary. The estimate is then zero and the second integration receives an infinite step, as it does today. The one difference is that a resulting duration of exactly zero is no longer recomputed for each later entity. Choosing a minimum duration would be a decision about the animation, and it belongs in a separate change.

A test should pin down the two directions above and check the final enumeration index together with the braking duration, so the two uses of the step count cannot drift apart. It should also correct the same reel twice from different positions, with the first call made to fail inside the loop, and expect the second duration to match a fresh component. Two more cases cover the early steps: a reel without entities returns quietly, and a reel with entities but no nudge entry throws with its entities unchanged.

@@ -93,19 +93,11 @@
                 _movables = _reelEngine.EntitiesEngine.GetEntities(_movedFilter);
             }
 
-            // _integratedTime starts as zeros, and zero marks a reel whose braking duration is not
-            // yet computed.
-            _integratedTime = new float[_config.ReelCount];
             _integratedDest = new float[_config.ReelCount];
 
             for (var i = 0; i < _config.ReelCount; i++) {
-                var currentTimeFunction = new VelocityInterpolation()
-                        .WithParameters(
-                                1, Vector2D.One,
-                                Vector2D.Zero, Vector2D.LinearInterpolation)
-                        .WithTimeFunction(Back.EaseIn);
-
-                _integratedDest[i] = _integrationHelper.Integrate(currentTimeFunction, Precision);
+                _integratedDest[i] = _integrationHelper.Integrate(
+                        CreateBrakingCurve(1, Vector2D.One), Precision);
             }
         }
 
@@ -206,12 +198,26 @@
         /// For every movable entity on the reel, swaps the acceleration and braking-calculation
         /// components for ready braking data: a Back.EaseIn interpolation from the max Y velocity
         /// to zero, a target row, a final position and a final enumeration index. The duration is
-        /// computed once per reel in each call and shared by all entities of that reel.
+        /// computed once per call, before any entity is changed, and shared by all entities of the
+        /// reel. A reel without movable entities is left alone.
         /// </summary>
         public void CorrectReel(int reel, IEnumerable<Slot124NudgingData> movingData) {
             var entities = _movables.Array;
-
-            for (var i = 0; i < entities.Length; i++) {
+            var first = Array.FindIndex(entities,
+                    entity => entity.Get<Int32>(_reelIndex) == reel);
+
+            if (first < 0) {
+                return;
+            }
+
+            // First throws if movingData has no entry for this reel; no entity is changed by then.
+            var reelData = movingData.First(item => item.Reel == reel);
+            // All entities of the reel brake for the same time, derived from the first of them.
+            var travelTime = GetTravelTime(entities[first].Get<Vector2D>(_positionIndex).Y,
+                    reelData.Direction, entities[first].Get<Vector2D>(_maxVelocityIndex).Y);
+            var duration = GetBrakingDuration(reel, travelTime);
+
+            for (var i = first; i < entities.Length; i++) {
                 if (entities[i].Get<Int32>(_reelIndex) != reel) {
                     continue;
                 }
@@ -221,61 +227,14 @@
 
                 var position = entities[i].Get<Vector2D>(_positionIndex);
                 var maxVelocity = entities[i].Get<Vector2D>(_maxVelocityIndex);
-                // First throws if movingData has no entry for this reel.
-                var reelData = movingData.First(item => item.Reel == reel);
-                VelocityInterpolation updatedAccelerationInterpolate;
-
-                // Only the first entity of the reel computes the duration, and later entities
-                // reuse _integratedTime[reel].
-                if (_integratedTime[reel] == 0f) {
-                    var currentY = position.Y;
-                    // Offset of the entity inside its symbol cell, in [0, SymbolSize.Y), even for
-                    // negative positions.
-                    var realCurrentY = currentY -
-                            (float) Math.Floor(currentY / _config.SymbolSize.Y) * _config.SymbolSize.Y;
-
-                    // Travel time at max speed. With positive velocity the entity covers
-                    // |Direction| symbols minus the offset, and with negative velocity it covers
-                    // |Direction|-1 symbols plus the offset. Example: symbol height 100, Y 250,
-                    // velocity 360 and Direction 2 give offset 50, distance 200-50=150 and time
-                    // about 0.417; velocity -360 with Direction -2 gives 100+50=150 and the same
-                    // time.
-                    var time = (((maxVelocity.Y < 0 ? Math.Abs(reelData.Direction) - 1
-                         : Math.Abs(reelData.Direction)) * _config.SymbolSize.Y -
-                         Math.Sign(maxVelocity.Y) * realCurrentY) / Math.Abs(maxVelocity.Y));
-
-                    // Time divided by the unit curve's integral gives a first estimate of the
-                    // duration.
-                    _integratedTime[reel] = time / _integratedDest[reel];
-
-                    var currentTimeFunction = new VelocityInterpolation()
-                        .WithParameters(
-                                1, Vector2D.One,
-                                Vector2D.Zero, Vector2D.LinearInterpolation)
-                        .WithTimeFunction(Back.EaseIn);
-
-                    // The curve is integrated again with a step of 1/estimate, and the time
-                    // divided by that result becomes the duration used below.
-                    var newCalculatedIntegrated =
-                             _integrationHelper.Integrate(currentTimeFunction,
-                             1 / _integratedTime[reel]);
-
-                    _integratedTime[reel] = time / newCalculatedIntegrated;
-                }
-
-                updatedAccelerationInterpolate = new VelocityInterpolation()
-                                .WithParameters(_integratedTime[reel],
-                        new Vector2D(0, maxVelocity.Y),
-                        Vector2D.Zero,
-                        Vector2D.LinearInterpolation)
-                                .WithTimeFunction(Back.EaseIn);
+                var updatedAccelerationInterpolate = CreateBrakingCurve(duration,
+                        new Vector2D(0, maxVelocity.Y));
 
                 // Row the entity lies in now; it becomes both PositionInReel and the FinalPosition
                 // Y (row times symbol height). For example, Y 250 with height 100 gives row 2 and
                 // final Y 200.
                 var finalPositionInReel = (int) Math.Floor(position.Y / _config.SymbolSize.Y);
-                var direction = maxVelocity.Y < 0 ? Math.Abs(reelData.Direction) - 1
-                         : Math.Abs(reelData.Direction) ;
+                var direction = GetStepCount(reelData.Direction, maxVelocity.Y);
 
                 // Signed number of symbols the enumeration moves: the same step count as in the
                 // travel time, with the sign of Direction. For example, Direction -2 with negative
@@ -297,12 +256,6 @@
                 entities[i].AddComponent(ComponentNames.FinalEnumerationIndex,
                         (UInt32) (currentEnumerationIndex + newEnumerationIndex));
             }
-
-            // Clears the durations so the next call recomputes them; with no movable entities the
-            // array is left as it was.
-            if (entities.Length > 0) {
-                _integratedTime = new float[_config.ReelCount];
-            }
         }
 
         /// <summary>
@@ -320,6 +273,56 @@
 
                 _reelEngine.Start(data.Reel, velocity, AccelerationTime);
             }
+        }
+
+        /// <summary>
+        /// Number of whole symbols in the nudge: |Direction| with positive velocity and
+        /// |Direction|-1 with negative velocity. The travel time and the enumeration index both
+        /// rely on it.
+        /// </summary>
+        private static int GetStepCount(int direction, float velocityY) {
+            return velocityY < 0 ? Math.Abs(direction) - 1 : Math.Abs(direction);
+        }
+
+        /// <summary>
+        /// Back.EaseIn interpolation from the start velocity to zero over the given duration.
+        /// </summary>
+        private static VelocityInterpolation CreateBrakingCurve(float duration,
+                Vector2D startVelocity) {
+            return new VelocityInterpolation()
+                    .WithParameters(duration, startVelocity,
+                            Vector2D.Zero, Vector2D.LinearInterpolation)
+                    .WithTimeFunction(Back.EaseIn);
+        }
+
+        /// <summary>
+        /// Time the nudge would take at max speed. The distance is the step count in symbols,
+        /// minus the offset inside the cell with positive velocity or plus it with negative
+        /// velocity. Example: symbol height 100, Y 250, velocity 360 and Direction 2 give offset
+        /// 50, distance 200-50=150 and time about 0.417; velocity -360 with Direction -2 gives
+        /// 100+50=150 and the same time.
+        /// </summary>
+        private float GetTravelTime(float currentY, int direction, float velocityY) {
+            var symbolHeight = _config.SymbolSize.Y;
+            // In [0, symbolHeight), even for negative positions.
+            var offset = currentY - (float) Math.Floor(currentY / symbolHeight) * symbolHeight;
+            var distance = GetStepCount(direction, velocityY) * symbolHeight -
+                    Math.Sign(velocityY) * offset;
+
+            return distance / Math.Abs(velocityY);
+        }
+
+        /// <summary>
+        /// Duration of the braking curve that covers the same distance as travelTime at max speed.
+        /// </summary>
+        private float GetBrakingDuration(int reel, float travelTime) {
+            // Time divided by the unit curve's integral gives a first estimate of the duration.
+            var estimate = travelTime / _integratedDest[reel];
+            // The curve is integrated again with a step of 1/estimate to refine that estimate.
+            var refinedIntegral = _integrationHelper.Integrate(
+                    CreateBrakingCurve(1, Vector2D.One), 1 / estimate);
+
+            return travelTime / refinedIntegral;
         }
 
         #endregion Methods
@@ -344,10 +347,6 @@
         /// Per-reel integral of the unit ease curve, filled by Initialize.
         /// </summary>
         private float[] _integratedDest;
-        /// <summary>
-        /// Per-reel cache of braking durations for CorrectReel, where zero means not yet computed.
-        /// </summary>
-        private float[] _integratedTime;
         private ReelEngine _reelEngine;
         private IIconMovingEnumerator _iconEnumerator;
         private IGameStateMachine<SpinResponse> _stateMachine;
